When two fingers are on the same hand card, both of them drive it. The card jumps between the two touch points, and lifting or straying with the second finger ends the first finger's drag. A card being dragged should obey only the pointer that is dragging it. Other pointers must not move, release or hover it until that drag is over, and they should lose their own grip on it. A drag cut short, because the card stops being draggable or is disabled, must not leave the card stuck as if still dragged. Single-pointer play should otherwise stay as it is.

The controller receives every pointer's events for its card, and none of the handlers asks which pointer is speaking. OnDrag checks isActiveToDrag, the "MyHand" tag and the table area, then moves the card to the event's position. The only memory of a drag is specialDraging, a plain bool. It says that a drag is running, but not whose drag it is. With a mouse that is nearly enough, but on a touch screen two fingers can easily rest on one card.

Take finger 0 dragging at (400,300) and finger 1 landing on the same card and moving at (650,320), both inside the table area. Under the present lines the first OnDrag puts the card at (400,300) and the second puts it at (650,320). As long as both fingers move, the card hops between them. specialDraging is already true when finger 1 arrives, so DragStart is not repeated, and nothing else marks the second finger as a stranger.

The ending is worse than the hopping. If finger 1 lifts at (650,320), OnPointerUp clears specialDraging and passes that point to the view's PointerUp, and OnEndDrag then passes it to EndDrag. The view is told the card was released where the player never meant to drop it. Finger 0 is still down, so its next OnDrag finds the flag false and calls DragStart again in the middle of one gesture. Finger 1 wandering out of the area has a similar effect, since the else branch calls OnEndDrag for whichever pointer triggered it.

So the drag needs an owner. I keep the PointerEventData that last moved the card in dragPointer, set together with specialDraging. Each handler that acts on the card first asks whether a different pointer holds it, and returns if so. With the same two fingers, the card stays at (400,300), finger 1's OnDrag moves nothing, and its lift reaches neither PointerUp nor EndDrag while finger 0 is dragging. Finger 0's own release then goes through as it does today.

Storing only the pointer id would be the smaller choice, and I considered it. The trouble is that a hold can go stale. OnPointerEnter on a hand card assigns eventData.pointerDrag to that card, so a pointer sliding quickly from one card to the next can be taken over without the first card hearing an OnEndDrag. With a bare id, the first card would then refuse every finger with a different id. Holding the event object lets me check that its pointerDrag is still this card, and the hold lapses by itself once it is not.

In that takeover case the abandoned card still has specialDraging true, exactly as it would now. I leave that alone, because sliding across the hand looks like deliberate behaviour and deciding how the abandoned card should settle is a separate question. What matters here is that the ownership rule does not make it any worse: another finger can still pick the card up, because the lapsed hold no longer counts against it.

A refused finger should also lose its grip, not merely be ignored. If OnDrag only returned, the refused finger would keep the card as its drag object and would start a fresh drag as soon as the first finger let go. Clearing dragging and pointerDrag is what the out-of-area branch already does to detach a pointer, so I use the same two assignments for both cases through one small helper. A second finger that never moves during the drag receives no OnDrag and is not detached; if it moves later, that is simply a new drag.

OnPointerEnter needs the guard as well, and it has to come before the assignment to pointerDrag. Otherwise a finger that is dragging another card and slides over this one would be redirected to a card it is not allowed to move. The view would also get a hover notice in the middle of somebody else's drag. OnPointerExit gets the same guard so that a stranger leaving does not end the hover of a card that is still being dragged.

Ownership makes the existing cleanup gap more important. OnEndDrag clears specialDraging only when the card is still draggable and still tagged "MyHand". If isActiveToDrag and isActiveToHover both turn false during a drag, the release leaves the flag true, and the next drag skips both SetAsLastSibling and DragStart. I therefore release the card before testing those conditions. With isActiveToDrag and isActiveToHover both false at release, the flag now ends up false where it stays true today, while the view's EndDrag is still not called, just as before.

Disabling is the other way a drag can vanish. The event system does not deliver events to an inactive object, so a card hidden during a drag never gets its OnEndDrag. An OnDisable that drops the hold and the flag covers this. I do not call the view from there, since it is probably being disabled at the same moment and nothing tells it so today. If a card is disabled and enabled again under a finger that is still down, dragging resumes with a new DragStart, which seems right for a card that has just reappeared.

For a single pointer the order of calls has to stay put. DragStart still runs before specialDraging becomes true, and the flag is still cleared before EndDrag and PointerUp reach the view. On an ordinary release the event system sends the pointer-up first and the end of drag after it. By then the hold is already gone, so OnEndDrag sees no foreign holder and forwards EndDrag as it does at present. specialDraging stays public and keeps its meaning, and if something outside sets it false, the hold stops counting too.

Mouse buttons benefit from the same rule, because Unity's standard input module gives the left and right buttons separate pointer ids, -1 and -2. Dragging with the right button during a left-button drag is now refused in the same way as a second finger. One limit remains: if the holder lets go first, a second finger still resting on the card becomes an ordinary pointer, and its later lift inside the area reaches PointerUp as it does now.

A test should build two PointerEventData objects with ids 0 and 1, both with pointerDrag set to the card, and drive the handlers directly. It should pin that the second pointer's OnDrag leaves the position alone and clears its pointerDrag, that its OnPointerUp and OnEndDrag leave specialDraging true, and that the first pointer's release still reaches the view. Further cases are a release after isActiveToDrag turns false, a disable during a drag, and a holder whose pointerDrag has moved to another object. In the last case, the second pointer must be able to take the card.

@@ -4,7 +4,9 @@
  * card follows the pointer only while the pointer stays inside the rectangle spanned by the table
  * view's two edge markers. Leaving that rectangle mid-drag ends the drag and detaches the card
  * from the current pointer. specialDraging marks a drag in progress, so DragStart runs once per
- * drag, and EndDrag or PointerUp clears it.
+ * drag; EndDrag, PointerUp or disabling this component clears it. The pointer that drags the card
+ * holds it: until that drag is over, the events of every other pointer on the card are ignored,
+ * so a second finger can neither move nor release a card that is already being dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +21,31 @@
 	/// </summary>
 	public bool specialDraging = false;
 
+	/// <summary>
+	/// The pointer that is dragging the card, or null while nobody drags it. It counts only
+	/// together with specialDraging.
+	/// </summary>
+	private PointerEventData dragPointer = null;
+
+	private void OnDisable()
+	{
+		// An inactive object gets no end-of-drag event, so a drag in progress is given up here.
+		this.ReleaseCard();
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			// Without this the refused pointer would start a drag of its own as soon as the
+			// holder lets go.
+			this.DetachPointer(eventData);
+			return;
+		}
 		if (this.GetComponent<CardView>().isActiveToDrag && this.gameObject.tag == "MyHand" && this.InTableArea(eventData.position))
 		{
 			if (!this.specialDraging)
@@ -34,7 +55,7 @@
 				base.transform.SetAsLastSibling();
 				this.GetComponent<CardView>().DragStart();
 			}
-			this.specialDraging = true;
+			this.HoldCard(eventData);
 			this.SetDraggedPosition(eventData);
 		}
 		else if (this.specialDraging)
@@ -42,16 +63,21 @@
 			// Ends the drag as if it were released, then clears the event data so this object is
 			// no longer the pointer's drag target.
 			this.OnEndDrag(eventData);
-			eventData.dragging = false;
-			eventData.pointerDrag = null;
+			this.DetachPointer(eventData);
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			return;
+		}
+		// The drag is over even if the card stopped being draggable meanwhile; only the view's
+		// EndDrag depends on that.
+		this.ReleaseCard();
 		if (this.GetComponent<CardView>().isActiveToDrag && this.gameObject.tag == "MyHand")
 		{
-			this.specialDraging = false;
 			this.GetComponent<CardView>().EndDrag(eventData.position);
 		}
 	}
@@ -62,13 +88,17 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			return;
+		}
 		// Release is also handled for cards that only allow hover, but it is passed on only for
 		// hand cards released inside the table area.
 		if (this.GetComponent<CardView>().isActiveToDrag || this.GetComponent<CardView>().isActiveToHover)
 		{
 			if (this.gameObject.tag == "MyHand" && this.InTableArea(eventData.position))
 			{
-				this.specialDraging = false;
+				this.ReleaseCard();
 				this.GetComponent<CardView>().PointerUp(eventData.position);
 			}
 		}
@@ -76,12 +106,17 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			return;
+		}
 		if (this.GetComponent<CardView>().isActiveToHover)
 		{
 			if (this.gameObject.tag == "MyHand")
 			{
 				// Makes this hand card the current pointer's drag object, so drag events go to it
-				// as soon as the pointer enters.
+				// as soon as the pointer enters. A card this pointer was dragging before is no
+				// longer held by it.
 				eventData.pointerDrag = this.gameObject;
 				this.GetComponent<CardView>().PointerEnter("hand");
 			}
@@ -94,6 +129,10 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			return;
+		}
 		if (this.GetComponent<CardView>().isActiveToHover)
 		{
 			if (this.gameObject.tag == "MyHand")
@@ -115,6 +154,38 @@
 	{
 	}
 
+	/// <summary>
+	/// True while a pointer other than the given one is dragging this card.
+	/// </summary>
+	private bool IsHeldByOtherPointer(PointerEventData eventData)
+	{
+		if (!this.specialDraging || this.dragPointer == null)
+		{
+			return false;
+		}
+		// Another card's OnPointerEnter can take the holder over without an end-of-drag event
+		// here, so the hold lasts only while the holder's drag object is still this card.
+		return this.dragPointer.pointerId != eventData.pointerId && this.dragPointer.pointerDrag == this.gameObject;
+	}
+
+	private void HoldCard(PointerEventData eventData)
+	{
+		this.specialDraging = true;
+		this.dragPointer = eventData;
+	}
+
+	private void ReleaseCard()
+	{
+		this.specialDraging = false;
+		this.dragPointer = null;
+	}
+
+	private void DetachPointer(PointerEventData eventData)
+	{
+		eventData.dragging = false;
+		eventData.pointerDrag = null;
+	}
+
 	private void SetDraggedPosition(PointerEventData data)
 	{
 		base.transform.position = data.position;
